The service tests mostly check a single start of the game. Whatever one run leaves behind for the next is barely checked. A launch is never shown to be logged again on a second start. An empty cross-promotion queue is never shown to send nothing at start. Sound turned back on after a restart is not covered. A brand-new install with no saves is not covered at all. Those are the paths most players take, and regressions there would go unnoticed. I want restart and fresh-install cases for analytics, cross-promotion and saves, with the existing checks kept.

The file runs each scenario through Isolated.Run. Where a fact chains runs, it passes the save folder the first run returned, so a later run starts on the earlier run's saves. Only two facts use this today. The cross-promotion fact runs CrossAds and then CrossAdEventsSentAtStart. The saves fact runs OldSave and then OldSaveAfterRestart, followed by an unchained VersionChange. Analytics is a one-liner that never restarts. No fact boots the game on empty saves and looks at what a first install gets.

Each service therefore has a gap at the edge between runs. Analytics checks that GameLaunch is logged exactly once, but within one run that would also hold if the launch were logged only on the very first install. Only a second start on the same saves tells the two apart. CrossAdEventsSentAtStart checks that a queue left non-empty is flushed at start. The opposite case, an already emptied queue, is not checked: such a queue should send nothing. OldSave turns sound off and OldSaveAfterRestart checks that the off state is kept. Turning it back on, and keeping that across another start, is never checked.

For analytics I chain a second body, AnalyticsAfterRestart, onto Analytics. It takes a fresh Log() before Boot.Start with the same config, goes to the map and wins level 10 again through WinLevel10. The log is taken inside the new run, so it probably holds only that run's lines. GameLaunch should count exactly 1, as in the first run. The map interview line and the level 10 start and win lines should appear, since the win is logged even though level 10 was already won. Only level 10 is played in this run, so nothing containing "State:Fail" should be logged. Analysed already matches on partial lines such as "Guide\t", so I expect it to count 0 for that fragment.

For cross-promotion I add a third run on the same folder, CrossAdNothingQueuedAtStart. By then CrossAdEventsSentAtStart has flushed the close event and waited until EventCache.EndIndex is 0 with StartIndex 0. The third start should find both indices at 0. After the ads load, server.EventBatches should still be empty.

I check the indices before the ads load, after a one-second advance, and not after loading. I do not know for sure that loading queues no event of its own, and the first CrossAds run never shows that it does not. What CrossAds does show is that a start with an empty queue sends no batch: its only batch comes from the Close tap. That makes the empty-batches assertion safe.

I also sharpen CrossAdEventsSentAtStart itself. After Until(CrossAdsLoaded), it now asserts that the batch sent at start is still the only one. Loading ads must not trigger a second send.

For saves, OldSaveAfterRestart keeps every check it has. After the map check it opens the settings and taps SoundsBtn again, the same way OldSave does. Sound was off, so the tap turns it back on. The volume pair should read (1f, 0f): sound on, music still off. The 1f for the on state matches the full volume ShareAndSound expects for music.

A third chained run, SoundTurnedBackOnAfterRestart, then checks that (1f, 0f) survives a start. It also checks several things the earlier runs set up. levels[1].BestScore is still 120, even though OldSaveAfterRestart seeded 999 into old slot 0, so the old slot is still not read. PlayCount reads 7: it was seeded as 4, the existing comment says it reads 6 after two starts, so it grows by one per start. The first four lock flags are still false, false, false, true. The recorded version is still 1.0.5. VersionChange stays unchained at the end of the fact, as now.

The comment above the chain says OldSaveAfterRestart reuses the saves. I reword it to name the third run too, so it stays true. The comment in OldSaveAfterRestart, that both volumes keep the off state saved during OldSave, is still true where it stands, because the toggle comes after that assertion.

For a fresh install I add a new fact, NewSavesOpenOnlyTheFirstLevelAndCountEachStart, with two chained bodies and no Seed call. The saves fact's comment says a run not passed a folder starts on its own new saves, so FreshInstall really starts empty. It should see the following. levels[0] is unlocked and every later level is locked. Button(1), which OldSave shows to belong to Level_1_1, lights no stars. Level_1_1_BestScore reads 0, because there is no old slot to move. The version is still recorded as 1.0.5, as OldSave shows happens even when no version was saved. PlayCount reads 1, and both volumes read 1f.

FreshInstallAfterRestart reuses those saves. It expects PlayCount 2, the same locks and the same version. This pins that recording the version on the first start does not change the locks on the next one.

Here is an example with concrete values. Under the present facts, the saves chain ends with SE and BGM both at 0 after two starts, and nothing further is known. Under the new chain, OldSaveAfterRestart ends at SE 1 and BGM 0. The next start reads SE 1, BGM 0 and PlayCount 7. A build that dropped the SE volume write when sound is turned on would now fail in the third run. Before, it passed every assertion.

As a second example, take a build that logged GameLaunch only when PlayCount was 0. It passes Analytics today with a count of 1. Under the new chain, AnalyticsAfterRestart would count 0 launches and fail.

I considered folding the restart checks into the existing bodies. Each body runs in its own process with its own boot, though, so a restart can only be expressed as a chained Isolated.Run. The file already uses that pattern, so I follow it. I also considered checking that the level 1 guide is not logged again after a restart. That depends on how the guide state is saved, which I would still have to check, so I leave it out.

The new bodies use only what the file already calls. That means Boot.Start, Boot.ToMap, Tap, Button, WinLevel10, Log and Analysed, EventCache, PlayerPrefs.GetInt and GetString, PlayerData.Ins, SfxManager.Ins.GetVolume and the xunit asserts. They end with Assert.Empty(Engine.Errors) like every other body. No existing check is loosened, and the existing fact names stay.

@@ -14,7 +14,13 @@
     /// </summary>
     public class ServicesTests
     {
-        [Fact] public void AnalyticsEventsReachTheInstanceAndTheLog() => Isolated.Run(typeof(ServicesTests), nameof(Analytics));
+        [Fact]
+        public void AnalyticsEventsReachTheInstanceAndTheLog()
+        {
+            // AnalyticsAfterRestart starts on the saves Analytics left, where level 10 is already won.
+            string save = Isolated.Run(typeof(ServicesTests), nameof(Analytics));
+            Isolated.Run(typeof(ServicesTests), nameof(AnalyticsAfterRestart), save);
+        }
 
         [Fact] public void SoundsAndShareFollowThePlay() => Isolated.Run(typeof(ServicesTests), nameof(ShareAndSound));
 
@@ -22,19 +28,32 @@
         public void CrossPromotionShowsOpensClosesAndSendsItsEvents()
         {
             // CrossAds leaves an Interstitial_Close event queued and unsent; the second run checks
-            // that the event is sent at start.
+            // that the event is sent at start. The third run starts on the emptied queue and
+            // checks that nothing is sent.
             string save = Isolated.Run(typeof(ServicesTests), nameof(CrossAds));
             Isolated.Run(typeof(ServicesTests), nameof(CrossAdEventsSentAtStart), save);
+            Isolated.Run(typeof(ServicesTests), nameof(CrossAdNothingQueuedAtStart), save);
         }
 
         [Fact]
         public void SavesSurviveARestartAndOldSavesMoveToNewKeys()
         {
-            // OldSave moves old slots to new keys and OldSaveAfterRestart reuses those saves.
+            // OldSave moves old slots to new keys; OldSaveAfterRestart and then
+            // SoundTurnedBackOnAfterRestart reuse those saves.
             // VersionChange is not passed the folder, so it starts on its own new saves.
             string save = Isolated.Run(typeof(ServicesTests), nameof(OldSave));
             Isolated.Run(typeof(ServicesTests), nameof(OldSaveAfterRestart), save);
+            Isolated.Run(typeof(ServicesTests), nameof(SoundTurnedBackOnAfterRestart), save);
             Isolated.Run(typeof(ServicesTests), nameof(VersionChange));
+        }
+
+        [Fact]
+        public void NewSavesOpenOnlyTheFirstLevelAndCountEachStart()
+        {
+            // Neither run is seeded: FreshInstall starts on empty saves and FreshInstallAfterRestart
+            // reuses what the first start wrote.
+            string save = Isolated.Run(typeof(ServicesTests), nameof(FreshInstall));
+            Isolated.Run(typeof(ServicesTests), nameof(FreshInstallAfterRestart), save);
         }
 
         /// <summary>Runs frames until the condition holds, letting the loopback server answer in real time.</summary>
@@ -105,6 +124,30 @@
                     // failure.
                     Assert.True(Analysed(log, line) > 0, line);
                 }
+                Assert.Empty(Engine.Errors);
+            }
+        }
+
+        public static void AnalyticsAfterRestart()
+        {
+            // A second start on the saves of Analytics; the log taken here holds only this run.
+            var log = Log();
+            using (Boot.Start(config => { config.TestMode = true; config.UnlockAllLevel = true; }))
+            {
+                Boot.ToMap();
+                // Level 10 was already won in the first run; winning it again is still logged.
+                WinLevel10();
+
+                // The launch is logged once per start, not once per install, and the map is shown
+                // again.
+                Assert.Equal(1, Analysed(log, "GameLaunch"));
+                foreach (var line in new[] { "UIInterview\tType:UIScrollMap",
+                    "Level\tLevel:10\tType:Score\tState:Start", "Level\tLevel:10\tType:Score\tState:Win\tStep:1" })
+                {
+                    Assert.True(Analysed(log, line) > 0, line);
+                }
+                // Only level 10 was played, so no loss is logged in this run.
+                Assert.Equal(0, Analysed(log, "State:Fail"));
                 Assert.Empty(Engine.Errors);
             }
         }
@@ -198,6 +241,22 @@
                 Assert.Contains("\"EventId\":\"Interstitial_Close\"", Assert.Single(server.EventBatches));
                 Assert.Equal(0, EventCache.StartIndex);
                 Until(CrossAdsLoaded);
+                // Loading the ads sends nothing more: the batch sent at start stays the only one.
+                Assert.Single(server.EventBatches);
+                Assert.Empty(Engine.Errors);
+            }
+        }
+
+        public static void CrossAdNothingQueuedAtStart()
+        {
+            using (var server = Boot.Start())
+            {
+                // CrossAdEventsSentAtStart sent the close event and left the queue empty, so the
+                // queue starts at 0 and this start has no batch to send.
+                Engine.Advance(1);
+                Assert.Equal((0, 0), (EventCache.StartIndex, EventCache.EndIndex));
+                Until(CrossAdsLoaded);
+                Assert.Empty(server.EventBatches);
                 Assert.Empty(Engine.Errors);
             }
         }
@@ -310,6 +369,28 @@
                 // Both volumes keep the off state saved during OldSave.
                 Assert.Equal((0f, 0f), (SfxManager.Ins.GetVolume(SfxType.SE), SfxManager.Ins.GetVolume(SfxType.BGM)));
                 Assert.True(UIScrollMap.Ins.gameObject.activeInHierarchy);
+
+                // Sound was off, so the settings button turns it back on; music stays off.
+                Tap("SettingsBtn");
+                Tap("UISettings/Panel/SoundsBtn");
+                Assert.Equal((1f, 0f), (SfxManager.Ins.GetVolume(SfxType.SE), SfxManager.Ins.GetVolume(SfxType.BGM)));
+                Assert.Empty(Engine.Errors);
+            }
+        }
+
+        public static void SoundTurnedBackOnAfterRestart()
+        {
+            using (Boot.Start())
+            {
+                Boot.ToMap();
+                var levels = GameSetting.Level.LevelDatas;
+                // The sound turned back on in OldSaveAfterRestart stays on; the music stays off.
+                Assert.Equal((1f, 0f), (SfxManager.Ins.GetVolume(SfxType.SE), SfxManager.Ins.GetVolume(SfxType.BGM)));
+                // The 999 seeded into old slot 0 is still not read, and PlayCount, seeded as 4,
+                // reads 7 after three starts.
+                Assert.Equal((120, 7), ((int)levels[1].BestScore, PlayerData.Ins.PlayCount.Value));
+                Assert.Equal(new[] { false, false, false, true }, levels.Take(4).Select(l => (bool)l.Lock));
+                Assert.Equal("1.0.5", PlayerPrefs.GetString("VersionUpdate_CurrentVersion"));
                 Assert.Empty(Engine.Errors);
             }
         }
@@ -331,5 +412,43 @@
                 Assert.Empty(Engine.Errors);
             }
         }
+
+        public static void FreshInstall()
+        {
+            // No saves at all: a first install.
+            using (Boot.Start())
+            {
+                Boot.ToMap();
+                var levels = GameSetting.Level.LevelDatas;
+                // Only the first level is open, and the second button shows no stars.
+                Assert.False(levels[0].Lock);
+                Assert.All(levels.Skip(1), l => Assert.True(l.Lock));
+                Assert.Equal(new[] { false, false, false }, Button(1).StarNum.Select(s => s.activeSelf));
+                // Nothing is moved from old slots, yet the version is still recorded.
+                Assert.Equal(0, PlayerPrefs.GetInt("Level_1_1_BestScore"));
+                Assert.Equal("1.0.5", PlayerPrefs.GetString("VersionUpdate_CurrentVersion"));
+                // The first start counts once; sound and music start on.
+                Assert.Equal(1, PlayerData.Ins.PlayCount.Value);
+                Assert.Equal((1f, 1f), (SfxManager.Ins.GetVolume(SfxType.SE), SfxManager.Ins.GetVolume(SfxType.BGM)));
+                Assert.True(UIScrollMap.Ins.gameObject.activeInHierarchy);
+                Assert.Empty(Engine.Errors);
+            }
+        }
+
+        public static void FreshInstallAfterRestart()
+        {
+            using (Boot.Start())
+            {
+                Boot.ToMap();
+                var levels = GameSetting.Level.LevelDatas;
+                // The second start counts again, and the version recorded on the first start leaves
+                // the locks as they were.
+                Assert.Equal(2, PlayerData.Ins.PlayCount.Value);
+                Assert.False(levels[0].Lock);
+                Assert.All(levels.Skip(1), l => Assert.True(l.Lock));
+                Assert.Equal("1.0.5", PlayerPrefs.GetString("VersionUpdate_CurrentVersion"));
+                Assert.Empty(Engine.Errors);
+            }
+        }
     }
 }
